The endless-mode menu decides whether a run or a sweep may start from an attempt count it reads only when the panel is enabled, and only when the count label is assigned. "Sweep again" from the finish panel is called while the menu is hidden, so it checks a stale count and can keep going after the attempts are used up. Sweeping also skips the full-equipment-bag check that a normal run has, and it ignores whether sweeping is available yet. Both entry points should check the current state, and the menu display should be refreshable on demand.

Today the menu does two jobs in one place. OnEnable marks the feature as used, calls EndLessManager.instance.Init(), builds the high-score text, copies EndLessManager.instance.count into the field num, colours the count label, and toggles goHasSweep and goHasntSweep from IsFirst(). The buttons do not read the manager's count. BtnBattle and EnterSweep compare the cached num against zero and trust it.

That cache has two holes. The first is plain in the num block: the assignment sits inside if(labNum). A comment there already admits it. If the label is not wired, num stays at its default of 0, and every press of either button goes to ShowVIPTip even when attempts remain.

The second hole is worse, and it comes from how sweeping is used. The finish panel calls UIEndLessCtrl.self.EnterSweep() to sweep again. At that moment the menu's own gameObject is inactive, because EnterSweep set it inactive the first time. OnEnable has not run since, so num still holds the value from when the menu was opened. EnterEndLess probably uses up an attempt, but num never hears of it.

Take an example. The menu opens with count 3, so num is 3. The player sweeps, and the manager's count probably drops to 2. They sweep again from the finish panel, and it drops to 1, then 0. On the next sweep-again the manager has no attempts, but num is still 3. The check num <= 0 fails, and EnterEndLess and EnterSweep run anyway. Under the new lines each entry reads the count first. The fourth attempt sees 0 and shows the VIP tip instead.

EnterSweep also differs from BtnBattle in ways that look like oversights. BtnBattle refuses to start when BagManager.instance.IsFullByEquipment() is true and shows UITipManager.ShowEquipBagFull(). A sweep probably grants the same kind of rewards as a run, yet it has no such guard. EnterSweep also never asks EndLessManager.instance.IsFirst(). The menu uses that call to decide whether sweeping is offered at all, through goHasSweep and goHasntSweep. The only gate is which object is visible, and nothing in EnterSweep enforces it.

My plan is to pull the display out of OnEnable into a public RefreshView. OnEnable keeps the first-use bookkeeping and Init(), then calls RefreshView. RefreshView sets num from the manager before it touches labNum, so the field no longer depends on the label existing. It stays public so the finish flow, or anything else that changes the endless state, can bring the menu text up to date without toggling the object. Nothing in it needs the object to be active: it only sets label text and colour and uses SetActiveSafe.

For the gating I add a private CheckCanEnter that re-reads EndLessManager.instance.count into num, shows ShowVIPTip when it is 0 or less, shows the bag-full tip when the equipment bag is full, and otherwise returns true. Both BtnBattle and EnterSweep go through it, so the two paths share one set of rules in one order. The order matches BtnBattle's today: attempts first, then the bag. A player with no attempts and a full bag still sees the VIP tip, as now.

I could instead patch the finish panel to re-enable the menu before calling back, so that OnEnable refreshes num. That fights EnterSweep, which hides the menu on purpose, and it would flash the menu. It would also leave the labNum hole in place. Another option is to have EnterSweep decrement num itself after EnterEndLess. That duplicates bookkeeping the manager already owns and drifts the moment the manager's rules change, for example when Init() rolls the day over. Reading the source of truth at the moment of the decision is the simplest thing that stays correct.

For sweep availability, EnterSweep asks IsFirst() before anything else. When it is true there is no finished run to sweep from yet. I call RefreshView so that the sweep controls match the state, then return without a tip. I do not invent a new text key for this. In normal play the sweep button sits under goHasSweep, which is hidden while IsFirst() is true, so this branch mostly guards against a stale view. Putting it ahead of the count check avoids offering VIP purchases to someone who could not sweep anyway.

The two entry points also repeat the same two lines: a random index from Random.Range(1, 2) and LevelData.SetData(399001, dianumIndex). I move those into PrepareLevel so the dungeon id lives in one place. I keep the call order each method has today. BtnBattle enters endless mode before setting the level data, and EnterSweep sets the level data first. I do not know that the manager is indifferent to that order. Random.Range(1, 2) with integers only ever yields 1. That is existing behaviour and not what this work is about, so it stays as it is.

Everything after the checks in EnterSweep stays the same. It still destroys any existing mPnlFinish with DestroyImmediate, calls EndLessManager.EnterSweep(), has the lazily built pnlFinish show ShowPanelByMenuScene(), and hides the menu. Likewise BtnBattle still ends with SceneCtrl.ToGame(). The static self and the public EnterSweep signature are untouched, so the finish panel's call compiles and behaves as before, apart from the new refusals.

Several comments become false and have to follow. The note in the num block says num is refreshed only when labNum is assigned. It is now set unconditionally, so that sentence goes, and only the "0 / 5" example remains. BtnBattle's comment about the order of checks now points at CheckCanEnter. EnterSweep gains a short explanation of the IsFirst() return. The header comment says what the buttons do, and I extend it to say that both re-read the attempt count and check the bag.

Edge cases are worth pinning down in tests, or by hand in the editor. With labNum unassigned and a count of 2, BtnBattle should start a run rather than show the VIP tip. Starting from a count of 1, a sweep followed by sweep-again from the finish panel should show the VIP or max-count tip on the second call, without entering endless mode. With a full equipment bag and attempts left, EnterSweep should show the bag-full tip and leave the finish panel alone. With IsFirst() true, EnterSweep should do nothing visible except refresh the menu.

One subtlety is the VIP dialog during sweep-again. ShowVIPTip's OK path runs EventOK, which sets the menu inactive, already the case there, and opens the VIP window. That is the same outcome a player gets from the menu, so I leave it. The other is that CheckCanEnter overwrites num even when it refuses. That is intended: the field should always reflect the last known count. Because RefreshView assigns the same value on the next enable, the two never disagree.

@@ -1,7 +1,8 @@
 /*
  * Menu panel for endless mode. When enabled, it records that the feature was used and shows the
  * high score, the remaining attempts and whether sweeping is available. Its buttons start a run or
- * a sweep. A static self, set in Awake, lets the finish panel call back into it. The finish panel
+ * a sweep; both re-read the attempt count and check the equipment bag before anything starts. A
+ * static self, set in Awake, lets the finish panel call back into it. The finish panel
  * is created lazily from a prefab under this object's parent and is reused by the sweep flow.
  */
 using UnityEngine;
@@ -87,6 +88,16 @@
         }
 		//init
 		EndLessManager.instance.Init();
+
+		RefreshView();
+    }
+
+	/// <summary>
+	/// Refreshes the score text, the attempt count and the sweep controls from EndLessManager.
+	/// It only sets labels and active flags, so it also works while the panel is hidden.
+	/// </summary>
+	public void RefreshView()
+	{
 		
 		//high score
 		if(labScores)
@@ -120,11 +131,11 @@
 			labScores.text = res;
 		}
 		//num
+		num = EndLessManager.instance.count;
+
 		if(labNum)
 		{
-			// num also gates BtnBattle and EnterSweep, but it is refreshed only when labNum is
-			// assigned. A count of 0 out of 5 would show as "0 / 5" in red.
-			num = EndLessManager.instance.count;
+			// A count of 0 out of 5 would show as "0 / 5" in red.
 			
 			if(num > 0)
 			{
@@ -146,60 +157,85 @@
 	
 	public void BtnBattle()
 	{
-		// The checks run in order: no attempts left shows the VIP tip, a full equipment bag blocks
-		// entry, and otherwise a run starts in dungeon 399001.
+		// CheckCanEnter shows the VIP tip when no attempts are left and the bag tip when the
+		// equipment bag is full; otherwise a run starts in dungeon 399001.
+		if(!CheckCanEnter())
+			return;
+
+		EndLessManager.instance.EnterEndLess();
+
+		PrepareLevel();
+
+		SceneCtrl.ToGame();
+    }
+
+	
+	private void EventOK()
+	{
+		SafeGameObject.SetActiveSafe(this.gameObject, false);
+		
+		FuncWindowControl.Show(GlobalDef.UIState.UI_VIP);
+	}
+
+	public void EnterSweep()
+	{
+		// Without a finished run there is nothing to sweep; bring the sweep controls back in
+		// line with that and stop.
+		if(EndLessManager.instance.IsFirst())
+		{
+			RefreshView();
+			return;
+		}
+
+		// The finish panel calls this while the menu is hidden, so the count is read again here
+		// instead of trusting the value from the last OnEnable.
+		if(!CheckCanEnter())
+			return;
+
+		PrepareLevel();
+
+		EndLessManager.instance.EnterEndLess();
+
+		// DestroyImmediate removes the old panel at once, so the pnlFinish getter below builds
+		// a new one.
+		if(mPnlFinish)
+		{
+			DestroyImmediate(mPnlFinish.gameObject);
+		}
+		EndLessManager.EnterSweep();
+
+		pnlFinish.ShowPanelByMenuScene();
+		SafeGameObject.SetActiveSafe(this.gameObject, false);
+    }
+
+	/// <summary>
+	/// Reads the remaining attempts from EndLessManager into num and checks whether a run or a
+	/// sweep may start. Shows the matching tip and returns false when it may not.
+	/// </summary>
+	private bool CheckCanEnter()
+	{
+		num = EndLessManager.instance.count;
+
 		if(num <= 0)
 		{
 			ShowVIPTip();
-		}
-		else if(BagManager.instance.IsFullByEquipment())
+			return false;
+		}
+
+		if(BagManager.instance.IsFullByEquipment())
 		{
 			UITipManager.ShowEquipBagFull();
-		}
-		else
-		{
-			EndLessManager.instance.EnterEndLess();
-			
-			int dianumIndex = Random.Range(1, 2);
-            LevelData.SetData(399001, dianumIndex);
-			
-			SceneCtrl.ToGame();
-		}
-    }
-
-	
-	private void EventOK()
-	{
-		SafeGameObject.SetActiveSafe(this.gameObject, false);
-		
-		FuncWindowControl.Show(GlobalDef.UIState.UI_VIP);
-	}
-
-	public void EnterSweep()
-	{
-		if(num <= 0)
-		{
-			ShowVIPTip();
-		}
-		else
-		{
-			int dianumIndex = Random.Range(1, 2);
-			LevelData.SetData(399001, dianumIndex);
-			
-			EndLessManager.instance.EnterEndLess();
-
-			// DestroyImmediate removes the old panel at once, so the pnlFinish getter below builds
-			// a new one.
-			if(mPnlFinish)
-			{
-				DestroyImmediate(mPnlFinish.gameObject);
-			}
-			EndLessManager.EnterSweep();
-
-			pnlFinish.ShowPanelByMenuScene();
-			SafeGameObject.SetActiveSafe(this.gameObject, false);
-		}
-    }
+			return false;
+		}
+
+		return true;
+	}
+
+	private void PrepareLevel()
+	{
+		int dianumIndex = Random.Range(1, 2);
+		LevelData.SetData(399001, dianumIndex);
+	}
 
 	private void ShowVIPTip()
 	{
